The brick-type combo in the simple masonry editor changes the material it is supposed to display. When a type is opened, or handed over through CurType, whose stored brick type is not among the entries offered for the current norm, that value is quietly replaced with another entry or with none, just by showing it. Setting CurType to null also leaves the previous type's brick type on screen. The combo should show exactly what the edited type holds, or stay empty when there is no type. Only a real selection should change the material.

Today the control keeps the brick-type combo and the edited MaterialSimpleMasonry in step in both directions. The constructor and the CurType setter both read BrickTypeVal from curType, assign comboBoxBrickType.SelectedItem = Global.E2d(b), force SelectedIndex to -1 when b is MaterialType_v2.none, and then call comboBoxBrickType_SelectedIndexChanged(null, null) directly. The comment in the constructor says why: curType should be updated "from the combo's final state". That handler writes the selected entry's enum value back into curType, or none when nothing is selected.

The trouble is that the display path writes to the model. The combo is filled only with the entries from matComb. If the stored BrickTypeVal is not among them, no item in the combo carries that enum value, so whatever index the combo ends up on, the handler cannot write b back. Either the index is -1 and BrickTypeVal becomes none, or the combo keeps its previous selection and the handler copies that entry's value into the new type. In both cases the material changes without the user doing anything, and the change persists if the type is saved.

Here is a concrete case. Suppose matComb yields two entries A and B, and the type being opened has some third value X stored. At present the combo cannot select X, the forced handler call runs, and BrickTypeVal turns into none, or into A or B if one of them was still selected from an earlier type. After the fix, the sync finds no entry whose enum value is X. It appends one extra entry made by Global.E2d(X), selects it, and leaves BrickTypeVal at X. A type that holds A is shown with A selected; the old version writes A back again, the new one does not write.

There is a second, smaller source of spurious writes. The SelectedIndexChanged handler is wired in InitializeComponent, so the SelectedItem and SelectedIndex assignments inside the setter already raise it before the explicit call. The handler therefore also runs on intermediate states, such as the moment after SelectedItem is set but before a none value forces the index to -1. Nothing should be written while the control is only presenting a value.

Matching is fragile too. Selecting by SelectedItem = Global.E2d(b) probably hands the combo a freshly built description object. Whether the combo recognises it as one of the stored items depends on how that object compares, which this file does not control. The handler already relies on each item being an EnumDesc whose e field casts to MaterialType_v2, so I locate the item by exactly that cast and compare enum values. That does not depend on object identity.

The null case is a plain display bug. When CurType is set to null, the setter skips the whole block, so the combo keeps showing the previous material's brick type. The handler ignores user changes while curType is null, so the screen suggests an editable value that belongs to nothing. The combo should be empty then.

I therefore replace the duplicated blocks in the constructor and the setter with one private method, SyncBrickTypeFromCurType. It sets a syncingBrickType flag for its duration in a try/finally, so an exception cannot leave the handler disabled. It removes any extra entry left by an earlier sync and clears the selection when curType is null or the value is none. Otherwise it selects the matching entry, found by a small FindBrickTypeIndex helper, or appends and selects an extra entry for a value that is not listed. The handler gains an early return while the flag is set. Selections made at any other time, by the user or by other code, are still written back as before, including the mapping of an empty selection to none.

I considered keeping the explicit handler call and only fixing the item lookup. That would still overwrite unlisted values, because the write-back itself is the fault. I also considered leaving an unlisted value unselected. But an empty combo stands for none here, so the user would see none while X is stored, and the next unrelated selection would not reveal the mismatch. Appending the value is the honest display, and choosing that entry again writes the same value back, which is harmless.

The extra entry has to be tracked in a field, extraBrickTypeItem. Without that, repeatedly setting CurType to types with different unlisted values would accumulate stale entries. The sync removes the old one before anything else. It is held as object, since that is how the combo's items are added and removed. If the user picks a listed entry while the extra one exists, the extra one stays until the next sync. That is acceptable: it is still the type's original value and can be chosen back.

Some edge cases follow from the code. When curType is not null and b is none, the result is the same as before, an empty combo, but now without a write, which before only stored none again anyway. When b is listed, the selected entry is the same as before, found by value. If curType is not actually a MaterialSimpleMasonry, the cast in the sync throws as the old inline cast did. The constructor calls the sync after the items are filled, so the order of filling and selecting is unchanged. The setter still runs base.CurType = value first, so its existing comment stays true.

Comments have to follow the new behaviour. The file header currently says the control copies BrickTypeVal into the selection and that the handler writes back unconditionally. It now needs to say that showing never changes the edited type, that a null type gives an empty combo, and that only selections outside the sync are written back. The InitializeComponent summary says programmatic selection changes can raise the handler. That stays true, but it should also say that changes made by the sync are ignored. The handler's summary gains a sentence about the flag, and the constructor's comment about updating curType from the combo goes away with the call it described.

Callers notice only the intended differences. The one construction path, new MaterialSimpleMasonry_EditControl(this, usedNorm), compiles unchanged and gets a control that no longer alters the material it was given. CurType keeps its signature, and setting it to null now empties the combo. The combo may show one entry that is not in matComb when the edited type holds such a value. No stored format or public name changes.

A test should construct the control with a type whose BrickTypeVal is outside matComb and assert that BrickTypeVal is unchanged afterwards and that the combo's selected item carries that value. It should set CurType to a second type with a listed value and check both that the extra entry is gone and that the value is untouched. It should set CurType to null and expect SelectedIndex -1. Finally, it should change SelectedIndex outside the sync and expect the value, or none for -1, to be written back as before.

@@ -1,8 +1,10 @@
 /*
  * A DevExpress edit control that adds a brick-type combo box to the common masonry editor and
  * keeps it in step with the edited MaterialSimpleMasonry in both directions. The constructor fills
- * the combo from matComb and copies the current BrickTypeVal into the selection. Setting CurType
- * repeats that copy. The SelectedIndexChanged handler writes the selection back, mapping an empty
+ * the combo from matComb and shows the current BrickTypeVal. Setting CurType shows the BrickTypeVal
+ * of the new type, or an empty combo when it is null. Showing a value never changes the edited
+ * type: a value that is not among the matComb entries gets an extra entry of its own. Selections
+ * made outside that sync are written back by the SelectedIndexChanged handler, mapping an empty
  * selection to MaterialType_v2.none.
  */
 using System;
@@ -23,6 +25,18 @@
 {
     public class MaterialSimpleMasonry_EditControl : MaterialCommonMasonry_EditControl
     {
+        /// <summary>
+        /// True while the combo is set from curType, so the selection handler does not write the
+        /// intermediate states back into the edited type.
+        /// </summary>
+        private bool syncingBrickType;
+
+        /// <summary>
+        /// Entry added to the combo for a brick type that is not among the matComb entries, so the
+        /// stored value can be shown. It is removed again on the next sync.
+        /// </summary>
+        private object extraBrickTypeItem;
+
         public MaterialSimpleMasonry_EditControl()
         {
             InitializeComponent();
@@ -38,18 +52,8 @@
             foreach (AllowedMaterialTypes_v2 entry in matComb)
                 comboBoxBrickType.Properties.Items.Add(Global.E2d(entry.mat));
 
-            if (curType != null)
-            {
-                MaterialType_v2 b = ((MaterialSimpleMasonry)curType).BrickTypeVal;
-                comboBoxBrickType.SelectedItem = Global.E2d(b);
-                // The none value is shown as an empty combo, so the index is forced to -1.
-                if (b == MaterialType_v2.none)
-                    comboBoxBrickType.SelectedIndex = -1;
-
-                // Called directly so curType is updated from the combo's final state. The handler
-                // ignores its sender and event arguments, so null is fine here.
-                comboBoxBrickType_SelectedIndexChanged(null, null);
-            }
+            // Only shows the stored brick type; opening the editor does not change curType.
+            SyncBrickTypeFromCurType();
         }
 
         public override MType CurType
@@ -60,26 +64,82 @@
                 // The base setter runs first so that curType already holds the new value before
                 // the combo is synced from it.
                 base.CurType = value;
-                if (curType != null)
-                {
-                    MaterialType_v2 b = ((MaterialSimpleMasonry)curType).BrickTypeVal;
-                    comboBoxBrickType.SelectedItem = Global.E2d(b);
-                    if (b == MaterialType_v2.none)
-                        comboBoxBrickType.SelectedIndex = -1;
-
-                    comboBoxBrickType_SelectedIndexChanged(null, null);
-                }
-            }
+                SyncBrickTypeFromCurType();
+            }
+        }
+
+        /// <summary>
+        /// Shows the BrickTypeVal of curType in the combo without changing curType. The matching
+        /// entry is found by its enum value. The none value and a missing curType are shown as an
+        /// empty combo. A value that is not in the list is appended as an extra entry instead of
+        /// being replaced by another one.
+        /// </summary>
+        private void SyncBrickTypeFromCurType()
+        {
+            syncingBrickType = true;
+            try
+            {
+                if (extraBrickTypeItem != null)
+                {
+                    comboBoxBrickType.Properties.Items.Remove(extraBrickTypeItem);
+                    extraBrickTypeItem = null;
+                }
+
+                if (curType == null)
+                {
+                    comboBoxBrickType.SelectedIndex = -1;
+                    return;
+                }
+
+                MaterialType_v2 b = ((MaterialSimpleMasonry)curType).BrickTypeVal;
+                // The none value is shown as an empty combo.
+                if (b == MaterialType_v2.none)
+                {
+                    comboBoxBrickType.SelectedIndex = -1;
+                    return;
+                }
+
+                int index = FindBrickTypeIndex(b);
+                if (index == -1)
+                {
+                    extraBrickTypeItem = Global.E2d(b);
+                    comboBoxBrickType.Properties.Items.Add(extraBrickTypeItem);
+                    index = comboBoxBrickType.Properties.Items.Count - 1;
+                }
+                comboBoxBrickType.SelectedIndex = index;
+            }
+            finally
+            {
+                syncingBrickType = false;
+            }
+        }
+
+        /// <summary>
+        /// Index of the combo entry whose enum value equals the given brick type, or -1.
+        /// </summary>
+        private int FindBrickTypeIndex(MaterialType_v2 wanted)
+        {
+            for (int i = 0; i < comboBoxBrickType.Properties.Items.Count; i++)
+            {
+                if (comboBoxBrickType.Properties.Items[i] is EnumDesc desc && (MaterialType_v2)desc.e == wanted)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
         /// Each item is an EnumDesc produced by Global.E2d, and its e field is cast back to the
-        /// enum. Any exception is shown in an error box rather than thrown.
+        /// enum. Changes made while SyncBrickTypeFromCurType runs are ignored, so showing a type
+        /// never alters it. Any exception is shown in an error box rather than thrown.
         /// </summary>
         void comboBoxBrickType_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                // Selection changes made while the combo is synced from curType are not user input.
+                if (syncingBrickType)
+                    return;
+
                 if (curType != null)
                 {
                     if (comboBoxBrickType.SelectedIndex != -1)
@@ -108,7 +168,8 @@
 
         /// <summary>
         /// The text editor is disabled, so only list entries can be chosen. The handler is wired
-        /// here, so programmatic selection changes can also raise it.
+        /// here, so programmatic selection changes can also raise it; those made by
+        /// SyncBrickTypeFromCurType are ignored by the handler.
         /// </summary>
         private void InitializeComponent()
         {
